The three report templates are referred to as relative paths such as `.\template\PR001_預り書.xls`. That means they only work while the process's current directory is the application folder. If the program is started from a shortcut with a different "start in" folder, or if a save dialog has moved the current directory, the template is looked up in the wrong place. Report output then fails.

The template locations should be found reliably from the application's own folder, whatever the current directory is. The setups that work today must keep working. When no template can be found anywhere, the behaviour should stay as it is now.

Right now `PR001.TEMP_FILE`, `PR002.TEMP_FILE` and `PR003.TEMP_FILE` are `const string` values that start with `.\template\`. The doc comment on the PR001 one says it plainly: the path resolves against the process's current working directory. Whatever opens the workbook gets that relative string unchanged, because callers pass the constant directly into `new ExcelEdit(...)`. A relative path is only right while the working directory happens to be the folder that holds the `template` subfolder.

In a desktop program that is a fragile assumption. The entry form sets `sfdReport.FileName` from `PR001.OUT_FILE`, and the list menu does the same with `PR003.OUT_FILE`. Both then create an `ExcelEdit` from the template constant. The save dialog is probably shown in between. A WinForms file dialog can change the current directory to wherever the user browsed, unless the dialog restores it. So the second report of a session may look for `Documents\template\PR001_預り書.xls` instead of the installed copy. A shortcut whose working folder differs from the install folder breaks the very first report as well. If `ExcelEdit` hands the path to Excel itself, a relative path may even be resolved against Excel's own default folder. That still has to be checked, but it is one more reason to hand over a full path.

Here is a concrete case. Say the executable lives in `C:\Apps\遺失物\` and the current directory has moved to `C:\Users\x\Documents`. Today `PR001.TEMP_FILE` is `.\template\PR001_預り書.xls`, which points to `C:\Users\x\Documents\template\PR001_預り書.xls`, and that file does not exist. After the change the value is `C:\Apps\遺失物\template\PR001_預り書.xls`, provided that file exists there. Now take a second case, where the template is missing from the application folder but exists relative to the current directory when the class initialises. The value becomes the full path under the current directory. That is the same file today's code would open, only pinned down so a later directory change no longer moves it.

I want one resolution rule shared by all three forms, so I put it in a small internal helper at the end of the namespace. The rule goes like this. A rooted or empty path is returned unchanged. Otherwise the path is combined with `AppDomain.CurrentDomain.BaseDirectory` and normalised with `Path.GetFullPath`, and that result is used if the file exists. Next the current directory is tried in the same way. If neither location has the file, the original relative string is returned. That last case matters to me. A machine with no template today gets exactly the string it gets today, so whatever `ExcelEdit` reports for a missing file stays the same.

The application folder comes first on purpose. It is where an installed template actually lives, and it does not move during a session. The current directory is kept only as a fallback, so that a developer or test setup that relies on it still works. Preferring the current directory would bring back the very instability I am removing.

I considered two other approaches. One is to have every caller build the full path at its call site. That spreads the same logic over the entry form, the list menu and the tests, and it is easy to miss one. The other is to keep the constants and resolve inside `ExcelEdit`. But that class serves these templates only through these constants, and this file is where the template location is defined. The doc comment here is also what documents the lookup behaviour, so the fix belongs here.

A path computed at runtime cannot be a `const`. So the three `TEMP_FILE` members become `public static readonly string`. Every existing use reads the member as an ordinary string argument, including `new ExcelEdit(PR003.TEMP_FILE)` in the tests, so they all still compile. None of them uses it in a constant context such as a `case` label or an attribute. The value is computed once, when each class initialises. That is fine, because the application folder does not change, and the current-directory fallback is captured as a full path at that moment. `OUT_FILE`, `SHEET_NAME` and the fixed cell addresses stay `const` and untouched, as do the `A1_STYPES` and `A1_STOKUS` arrays. The filename patterns and cell positions are not part of this problem.

The change needs `System` for `AppDomain` and `System.IO` for `Path` and `File`, so the file gains those two `using` lines above the header comment. The PR001 doc comment describes the template path as a plain relative value. It has to be reworded, or it would be false. The `.\` prefix is harmless: `Path.Combine` keeps it, and `Path.GetFullPath` collapses it.

A test should pin down three things. When the template exists under the application base directory, `PR003.TEMP_FILE` is rooted and ends in `template\PR003_拾得物件一覧簿.xls`. Constructing `ExcelEdit` from it still succeeds after the current directory has been changed to an unrelated folder. The helper returns its input unchanged for an already rooted path and for a file that exists nowhere. The existing tests that open the PR003 template must keep passing as they are.

@@ -1,16 +1,22 @@
+using System;
+using System.IO;
+
 /*
  * Holds fixed values for three printed Excel forms: template path, output file name pattern, sheet
  * name and A1-style cell addresses. PR003 gives column letters plus a start row and row step for a
  * row-per-record list instead of fixed cells.
+ * Template paths are resolved once against the application folder, so a changed current directory
+ * (for example after a save dialog) does not break report output.
  */
 namespace 遺失物管理プログラム
 {
 	public class PR001
 	{
 		/// <summary>
-		/// A relative path, so it resolves against the process's current working directory.
+		/// Resolved against the application folder first and the current directory second; if the
+		/// template is found in neither, the original relative path is kept unchanged.
 		/// </summary>
-		public const string TEMP_FILE = @".\template\PR001_預り書.xls";
+		public static readonly string TEMP_FILE = TemplatePath.Resolve(@".\template\PR001_預り書.xls");
 		/// <summary>
 		/// Has two composite-format placeholders, while the PR002 and PR003 patterns have one each.
 		/// </summary>
@@ -52,7 +58,7 @@
 
 	public class PR002
 	{
-		public const string TEMP_FILE = @".\template\PR002_電磁的記録媒体提出票.xls";
+		public static readonly string TEMP_FILE = TemplatePath.Resolve(@".\template\PR002_電磁的記録媒体提出票.xls");
 		public const string OUT_FILE  = "電磁的記録媒体提出票_{0}.xls";
 		public const string SHEET_NAME = "電磁的記録媒体提出票";
 
@@ -73,7 +79,7 @@
 
 	public class PR003
 	{
-		public const string TEMP_FILE = @".\template\PR003_拾得物件一覧簿.xls";
+		public static readonly string TEMP_FILE = TemplatePath.Resolve(@".\template\PR003_拾得物件一覧簿.xls");
 		public const string OUT_FILE  = "拾得物件一覧簿_{0}.xls";
 		public const string SHEET_NAME = "拾得物件一覧簿";
 
@@ -90,4 +96,40 @@
 		public const int IDX_START = 4;
 		public const int ROW_STEP  = 1;
 	}
+
+	/// <summary>
+	/// Turns a relative template path into a full path that does not depend on the current
+	/// directory at the time the template is opened.
+	/// </summary>
+	internal static class TemplatePath
+	{
+		public static string Resolve(string relativePath)
+		{
+			if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath))
+			{
+				return relativePath;
+			}
+
+			// 実行ファイルのフォルダを優先
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			if (!string.IsNullOrEmpty(baseDir))
+			{
+				string underBase = Path.GetFullPath(Path.Combine(baseDir, relativePath));
+				if (File.Exists(underBase))
+				{
+					return underBase;
+				}
+			}
+
+			// 従来どおりカレントディレクトリ基準
+			string underCurrent = Path.GetFullPath(relativePath);
+			if (File.Exists(underCurrent))
+			{
+				return underCurrent;
+			}
+
+			// 見つからない場合は元のパスのまま
+			return relativePath;
+		}
+	}
 }
